The two SAM lists on the transport provider form are filled by two nearly identical blocks of code, and saving builds its remove, link and move batches with the same steps written three times. Saving also asks again, three times over, whether a provider is chosen, although it has already stopped when none is. Any change to how a list is queried, labelled or bound, or to how a batch is wrapped, must be repeated by hand and can drift. We want each of these rules stated once. Nothing a user or the database receives may change.

LoadLinkedSAM and LoadAvailableSAM do the same job on two controls. Each clears its list, builds a filter collection through SetCommonFilters, adds an availability flag and the active flag, calls SamXTransportProviders.List, turns every row into a FormattedSAM, sorts by FaceplateNumber and binds FaceplateNumber as text and JoinedIds as value. Only two things really differ: the control being filled and the number sent as _FL_AVAILABLE. Everything else is a second copy that somebody has to remember to keep in step.

The flag is 2 for the linked list. For the available list it is 3 when chkSAM_SELECTALL is checked and 1 when it is not. That is the whole of the variation, so a private method taking the target list and the flag covers both cases. I call it FillSAMList, and the two existing methods stay as short named wrappers that say which list they fill and which flag they send.

One other apparent difference is the second argument of FormatDataRecord, which is false in the linked copy and true in the available one. The comment beside the linked call says that argument is never read. I rely on that and pass false for both lists, rewording the comment so it no longer speaks only about linked rows. I leave the method's signature alone, because FormatDataRecord is public static and takes the row and a bool today. Dropping the parameter is a separate decision and not needed here.

For the target parameter I use ListControl, the base class in the web controls namespace that ListBox and DropDownList share. It carries Items, DataTextField, DataValueField, DataSource and DataBind, which is everything the shared method touches. The two lists are probably ListBox controls, judging by how they are used, and the markup is the thing to check before merging. If one of them were a plain HTML select, the call would fail to compile rather than misbehave at run time.

I considered having the shared method return the sorted list and letting each caller bind it. That leaves the four binding lines duplicated, and it blurs the present behaviour when no rows come back, where the list is cleared and no binding happens at all. Keeping the clear at the start and the bind inside the row check preserves both steps exactly: an invalid result, a null return object or an empty table still leaves an empty list.

The save has the same pattern in another form. For the available entries it drops the first character, splits on the colon, keeps the entries ending in the selected provider id, runs them through GetXMLData and wraps them in a CHANGES element if any remain. For the linked entries it drops the first character and splits once, then repeats the filter, conversion, count check and wrapping twice. What separates the three batches is the hidden field they read and the condition an entry must meet.

So I want one method, GetChangesXML, that takes the hidden value and a predicate and returns either the wrapped batch or null. The three calls in Interface_SaveLinks then hold nothing but the classification rules, which are the part worth reading. Null as the "nothing to send" result matters, because the later checks add each change list only when its string is not empty. The linked value is now split twice instead of once, and for a string posted from a form that cost is of no consequence.

Take provider 5 selected, the available field holding ":3|12|4567|5:3|12|4568|0" and the linked field holding ":3|12|4570|0:3|12|4571|7:3|12|4572|5". Under the present lines the remove batch contains only 3|12|4567|5, the link batch only 3|12|4570|0 and the move batch only 3|12|4571|7, while 3|12|4572|5 goes nowhere. Under the new lines the three predicates make the same selections, in the same order, and each batch gets the same CHANGES wrapper.

The odd inputs need the same care. An empty hidden field skips its block today, leaving the batch null, and the new method returns null for it at once. A field containing only a colon becomes an empty string after the first character is dropped, and splitting that gives one empty entry. That entry ends in neither "|0" nor "|5", so it falls into the move batch today, and the same predicate puts it there afterwards. I am not trying to improve on that here, since a stricter rule would change what is sent.

The EndsWith comparisons stay as they are, including the leading bar. That bar is what stops provider 5 from matching an entry ending in "|15". The predicates capture selectedTP, which is a plain local set by TryParse, so a lambda may use it, and they run inside GetChangesXML before anything else can alter it. The rows are still materialised into a list before Join is called with a space, so the same Join is chosen as now.

The last repetition is in the values that accompany the save. The provider id, the registration date and the user are each wrapped in a test that ddlTP_ID has a value and that it is not "-1". By then the method has already parsed that same selected value and returned if parsing fails or yields -1. An empty string does not parse and "-1" gives -1, so all three tests are always true when reached. I add the three values unconditionally, which also agrees with the comment above them saying they go with every save.

I could go further and give the same treatment to other tests of the drop-downs on this page, but I prefer to stop at the list loading and the save. Those are where whole sequences of steps are repeated, and where a fix applied to one copy would quietly miss the other. The same page class also has save code elsewhere that selects entries ending in "|0" and passes them through GetXMLData, so that method keeps its name and shape.

The names LoadLinkedSAM and LoadAvailableSAM also stay, still taking no arguments and returning nothing, so whatever calls them needs no attention. The locals avaliableIds and linkedIds disappear because the hidden values are handed straight to the new method. The three batch variables move down to where they receive their values, which means no null initialisers and no window in which they are declared but meaningless.

A test should pin the filters sent for each list: flag 2 for linked, 1 for available, 3 for available with select-all, each with the active flag 1. It should check that both lists show labels in FaceplateNumber order with JoinedIds as values, and that an empty result clears whatever was there. For the save, three entries of my example should land in exactly one batch each, the linked one already on provider 5 and the available one ending in "|0" in none. An empty pair of hidden fields should send the provider, date and user with no change list.

@@ -134,15 +134,26 @@
 		/// </summary>
 		private void LoadLinkedSAM()
 		{
-			lstSAM_LINKED.Items.Clear();
+			// The linked list always sends the same availability flag.
+			FillSAMList(lstSAM_LINKED, 2);
+		}
+
+		/// <summary>
+		/// Carga en una lista los SAMs que cumplen los filtros del usuario y el indicador de
+		/// disponibilidad recibido.
+		/// </summary>
+		/// <param name="lList">Lista a cargar</param>
+		/// <param name="lAvailability">Valor del filtro de disponibilidad</param>
+		private void FillSAMList(ListControl lList, int lAvailability)
+		{
+			lList.Items.Clear();
 
 			DataFieldCollection lSAMXTPFilters = new DataFieldCollection();
 
 			SetCommonFilters(lSAMXTPFilters);
 
-			// The linked query uses a fixed availability flag, while the available query uses one
-			// chosen by the select-all box. Both queries also filter on active rows.
-			lSAMXTPFilters.Add(SamXTransportProvidersTd._FL_AVAILABLE, 2);
+			// Each list sends its own availability flag. Both queries also filter on active rows.
+			lSAMXTPFilters.Add(SamXTransportProvidersTd._FL_AVAILABLE, lAvailability);
 			lSAMXTPFilters.Add(SamXTransportProvidersTd._FL_ACTIVE, 1);
 
 			OperationResult lResult = SamXTransportProviders.List(LocalInstance.ConnectionInfo, lSAMXTPFilters);
@@ -154,7 +165,7 @@
                     List<FormattedSAM> formattedSAMList = new List<FormattedSAM>();
 					foreach (DataRow dr in lTable.Rows)
 					{
-						// Passing false for linked rows makes no difference to the result, since
+						// Passing false for both lists makes no difference to the result, since
 						// FormatDataRecord never reads its second argument.
 						formattedSAMList.Add(FormattedSAM.FormatDataRecord(dr, false));
 					}
@@ -167,10 +178,10 @@
 					// These names are the FormattedSAM property names resolved at bind time, so
 					// renaming those properties breaks the list binding. The value field holds the
 					// "iss|stp|snr|tp" key that Save later parses.
-					lstSAM_LINKED.DataTextField = "FaceplateNumber";
-					lstSAM_LINKED.DataValueField = "JoinedIds";
-					lstSAM_LINKED.DataSource = formattedSAMList;
-					lstSAM_LINKED.DataBind();
+					lList.DataTextField = "FaceplateNumber";
+					lList.DataValueField = "JoinedIds";
+					lList.DataSource = formattedSAMList;
+					lList.DataBind();
 				}
 			}
 		}
@@ -180,41 +191,9 @@
 		/// </summary>
 		private void LoadAvailableSAM()
 		{
-
-			lstSAM_AVAILABLE.Items.Clear();
-			DataFieldCollection lSAMXTPFilters = new DataFieldCollection();
-
-			SetCommonFilters(lSAMXTPFilters);
 			// With select-all checked, a different availability flag is sent, so the query can
 			// return more than the unlinked SAMs.
-			if (chkSAM_SELECTALL.Checked)
-				lSAMXTPFilters.Add(SamXTransportProvidersTd._FL_AVAILABLE, 3);
-			else
-				lSAMXTPFilters.Add(SamXTransportProvidersTd._FL_AVAILABLE, 1);
-
-			lSAMXTPFilters.Add(SamXTransportProvidersTd._FL_ACTIVE, 1);
-
-			OperationResult lResult = SamXTransportProviders.List(LocalInstance.ConnectionInfo, lSAMXTPFilters);
-			if (lResult.IsValid && lResult.ReturnObject != null)
-			{
-				DataTable lTable = (DataTable) lResult.ReturnObject;
-				if (lTable.Rows != null && lTable.Rows.Count > 0)
-				{
-                    List<FormattedSAM> formattedSAMList = new List<FormattedSAM>();
-				    foreach (DataRow dr in lTable.Rows)
-				    {
-                        formattedSAMList.Add(FormattedSAM.FormatDataRecord(dr, true));
-				    }
-
-				    formattedSAMList = formattedSAMList.OrderBy(fl => fl.FaceplateNumber).ToList();
-
-
-					lstSAM_AVAILABLE.DataTextField = "FaceplateNumber";
-					lstSAM_AVAILABLE.DataValueField = "JoinedIds";
-					lstSAM_AVAILABLE.DataSource = formattedSAMList;
-					lstSAM_AVAILABLE.DataBind();
-				}
-			}
+			FillSAMList(lstSAM_AVAILABLE, chkSAM_SELECTALL.Checked ? 3 : 1);
 		}
 
 		/// <summary>
@@ -277,16 +256,28 @@
 		}
 
 		/// <summary>
+		/// Arma el XML de cambios con las entradas de un campo oculto que cumplen la condición.
+		/// Devuelve null si no hay ninguna.
+		/// </summary>
+		private string GetChangesXML(string hiddenValue, Func<string, bool> belongs)
+		{
+			if (string.IsNullOrEmpty(hiddenValue))
+				return null;
+
+			// The first character is dropped before splitting on ':'.
+			var changes = hiddenValue.Substring(1).Split(':')
+				.Where(belongs)
+				.Select(entry => GetXMLData(entry)).ToList();
+
+			return changes.Count > 0 ? "<CHANGES>" + changes.Join(' ') + "</CHANGES>" : null;
+		}
+
+		/// <summary>
 		/// Realiza la grabación de los cambios sobre las asociaciones de SAMs y Transport Providers
 		/// </summary>
 		private void Interface_SaveLinks()
 		{
-			string avaliableIds = hidAvailable.Value;
-			string linkedIds = hidLinked.Value;
 			int selectedTP = -1;
-			string removeIds = null;
-			string allowIds = null;
-			string moveIds = null;
 			//Se controla lo seleccionado en el combo"TransportProvider" , indica la acción a realizar
 			if (!int.TryParse(ddlTP_ID.SelectedValue, out selectedTP) || selectedTP == -1)
 			{
@@ -294,54 +285,27 @@
 				return;
 			}
 
-			if (!string.IsNullOrEmpty(avaliableIds))
-			{
-				// The first character is dropped before splitting on ':'.
-				avaliableIds = avaliableIds.Substring(1);
-				// Entries left in the available list that still end with the selected provider id,
-				// for example "3|12|4567|5" when provider 5 is selected, are links to remove.
-				var splittedAvailableIds = avaliableIds.Split(':')
-					.Where(goodbye => goodbye.EndsWith("|" + selectedTP))
-					.Select(goodbye => GetXMLData(goodbye)).ToList();
-
-				if (splittedAvailableIds != null && splittedAvailableIds.Count > 0)
-					removeIds = "<CHANGES>" + splittedAvailableIds.Join(' ') + "</CHANGES>";
-			}
-
-			if (!string.IsNullOrEmpty(linkedIds))
-			{
-				linkedIds = linkedIds.Substring(1);
-				var nextLinkedIds = linkedIds.Split(':');
-				// Linked entries ending in "|0" had no provider and are new links to the selected
-				// provider.
-				var splittedLinkedIds1 = nextLinkedIds
-					.Where(fresh => fresh.EndsWith("|0"))
-					.Select(fresh => GetXMLData(fresh)).ToList();
-
-				if (splittedLinkedIds1 != null && splittedLinkedIds1.Count > 0)
-					allowIds = "<CHANGES>" + splittedLinkedIds1.Join(' ') + "</CHANGES>";
-
-				// Linked entries with another nonzero provider id, for example "|7" when 5 is
-				// selected, are moved. Entries already ending in the selected id fall in no batch
-				// and are left unchanged.
-				var splittedLinkedIds2 = nextLinkedIds
-										.Where(betrayal => !betrayal.EndsWith("|0") && !betrayal.EndsWith("|" + selectedTP))
-										.Select(betrayal => GetXMLData(betrayal)).ToList();
-
-				if (splittedLinkedIds2 != null && splittedLinkedIds2.Count > 0)
-					moveIds = "<CHANGES>" + splittedLinkedIds2.Join(' ') + "</CHANGES>";
-			}
+			// Entries left in the available list that still end with the selected provider id,
+			// for example "3|12|4567|5" when provider 5 is selected, are links to remove.
+			string removeIds = GetChangesXML(hidAvailable.Value, entry => entry.EndsWith("|" + selectedTP));
+
+			// Linked entries ending in "|0" had no provider and are new links to the selected
+			// provider.
+			string allowIds = GetChangesXML(hidLinked.Value, entry => entry.EndsWith("|0"));
+
+			// Linked entries with another nonzero provider id, for example "|7" when 5 is
+			// selected, are moved. Entries already ending in the selected id fall in no batch
+			// and are left unchanged.
+			string moveIds = GetChangesXML(hidLinked.Value,
+				entry => !entry.EndsWith("|0") && !entry.EndsWith("|" + selectedTP));
 
 			DataFieldCollection lSamxTPValues = new DataFieldCollection();
 
 			// The provider id, registration time and user go with every save. The three batches
 			// are added only when non-empty, so a save may carry no change list at all.
-			if (!string.IsNullOrEmpty(ddlTP_ID.SelectedValue) && ddlTP_ID.SelectedValue != "-1")
-				lSamxTPValues.Add(SamXTransportProvidersTd._TP_ID, ddlTP_ID.SelectedValue);
-            if (!string.IsNullOrEmpty(ddlTP_ID.SelectedValue) && ddlTP_ID.SelectedValue != "-1")
-				lSamxTPValues.Add(SamXTransportProvidersTd._SAMTP_REGDATE, DateTime.Now);
-            if (!string.IsNullOrEmpty(ddlTP_ID.SelectedValue) && ddlTP_ID.SelectedValue != "-1")
-				lSamxTPValues.Add(SamXTransportProvidersTd._SAMTP_REGUSER, SessionUser.TruncName);
+			lSamxTPValues.Add(SamXTransportProvidersTd._TP_ID, ddlTP_ID.SelectedValue);
+			lSamxTPValues.Add(SamXTransportProvidersTd._SAMTP_REGDATE, DateTime.Now);
+			lSamxTPValues.Add(SamXTransportProvidersTd._SAMTP_REGUSER, SessionUser.TruncName);
 			if (!string.IsNullOrEmpty(removeIds))
 				lSamxTPValues.Add(SamXTransportProvidersTd._FL_REMOVELIST, removeIds);
 			if (!string.IsNullOrEmpty(allowIds))
